The patience bar tells the player how long a customer will wait only through its width. The line is small and keeps one colour from full to empty, so a client about to leave looks much like one with time to spare, and the drawn width trails the real value by one update. The bar should keep its present look while patience is comfortable, shift to a warning tone below half, and blink between two warning tones in the last quarter. It should show the current value, and a reused client must start with the normal colour. Drain speed stays as it is.

The patience bar is the only thing in these lines that tells the player how much time a client has left, and it says so in one way. UpdatePatience writes _patienceAmount into the x scale of _progressLine and does nothing else. The renderer's colour is never touched here, so the line looks the same at 0.9 as at 0.1 except for its length. On a short line, beside an order the player is busy reading, that is easy to miss.

There is a second, smaller flaw in the same path. CharacterUpdate calls UpdatePatience before DecreasePatience, and the comment in UpdatePatience admits that the bar therefore shows the previous frame's value. One frame hardly matters in the middle of the countdown, but at the end it means the bar is never drawn empty: the update that brings the amount to 0 has already drawn the last positive width. If I make colour depend on the same number, I want width and colour to describe the value the client really has.

The natural place for the warning is UpdatePatience itself, because it already runs on each update that drains patience and already owns the look of the line. I have it set the colour next to the scale and leave the choice of colour to a small helper, GetPatienceColor. Above half the helper returns the line's own colour, between half and a quarter it blends towards an amber tone, and at a quarter or less it swings between red and that amber.

A tween is the other obvious route, since the class already chains DOTween calls everywhere. A looping tween on the bar would need a handle, a start condition, and a kill in every path that hides the bar or returns the client to the pool. Forgetting one of them would leave a reused client blinking at full patience. Deriving the colour from the amount and Time.time leaves nothing running, so there is nothing to stop.

I also considered pulsing the size of the whole bar, which would be more striking. The controller calls HideIndicators(false) on a client it is serving, and that hiding probably works through the bar's scale. A pulse that rewrites that scale could bring a hidden bar back. Tinting only _progressLine cannot do that, because a colour has no influence on whether the parent is scaled away.

The line's normal colour should come from the scene and not from a constant. Whoever set up the prefab may have tinted that renderer, and a hard-coded white or green would change the look of a calm client. So InitClient stores _progressLine.color in _progressLineColor right after it finds the renderer, and the helper returns exactly that value while the amount is above 0.5. I carry its alpha over to the warning tones too, so a translucent line does not turn solid when it changes colour.

Pooling is the case most likely to go wrong. A client that leaves with its patience used up has a red or amber line, and Release today restores only the scale of that child and sets _patienceAmount to 1. Without a colour reset, the next visit would show a full bar in a warning tone until its first update. Release therefore puts _progressLineColor back in the same spot. It also means that if InitClient ever runs again on a released client, it picks up the normal colour and not a leftover tint.

Take a decrease value of 0.001, the example in the comment above TIME_MULTIPLIER, which costs 0.05 per second. Today a full bar shrinks for about 20 seconds in a single colour. With the new thresholds the first 10 seconds look as they do now, the next 5 drift towards amber, and the last 5 blink. Because the limits are levels of patience and not seconds, a client with a faster drain gets a proportionally shorter warning, which seems fair for an impatient one.

For a single value, take 0.375 after the drain and a line whose own colour is white. The present code ends up with an x scale a little above 0.375, left from before the drain, and the line stays white. The new code draws exactly 0.375. Mathf.InverseLerp(0.5f, 0.25f, 0.375f) gives 0.5, so the colour is halfway between white and (1, 0.75, 0.2), which is (1, 0.875, 0.6). At exactly 0.5 the blend is 0, so the line crosses the first threshold without a jump. At exactly 0.25 the blinking branch takes over, and its phase comes from the clock, so a small step in colour is possible there; in a blink that does no harm.

Swapping the two calls in CharacterUpdate leaves the countdown alone. The check for an amount above 0 still comes first, DecreasePatience still runs once per pass, and the amount after the pass is what it was before, so the controller's comparison of patienceAmount with 0.045f gets the same numbers. The visible difference is that the pass reaching 0 now draws an empty line, and the next pass goes to the else branch as it does today.

The blink speed deserves some care. PingPong over Time.time * 4 completes a full swing every half second, so the line blinks twice a second, which is noticeable without being a harsh flicker. Time.time follows the game's time scale, so a pause that sets it to zero freezes the blink together with the drain. The swing between amber and a darker red also changes brightness, which helps a player who does not tell the two hues apart easily.

What remains to be checked in the scene is the artwork. A SpriteRenderer colour multiplies the sprite, so the tones come out as written only on a white or very light line, and on strongly coloured art they would be darker. A play mode test should pin down that the colour equals the stored one at 0.6, that it lies between the stored colour and amber at 0.375, that the x scale equals patienceAmount after CharacterUpdate, and that Release restores the colour after a visit that ran down to 0.

@@ -61,6 +61,27 @@
         /// </summary>
         private const float TIME_MULTIPLIER = 50;
 
+        /// <summary>
+        /// At or below this patience the bar's line starts to blend from its own colour towards
+        /// PATIENCE_WARN_COLOR.
+        /// </summary>
+        private const float PATIENCE_WARN_LEVEL = 0.5f;
+        /// <summary>
+        /// At or below this patience the line blinks between the two warning colours.
+        /// </summary>
+        private const float PATIENCE_CRITICAL_LEVEL = 0.25f;
+        /// <summary>
+        /// Colour swings per second. One blink is a swing there and back, so 4 gives two blinks
+        /// per second.
+        /// </summary>
+        private const float PATIENCE_BLINK_SPEED = 4f;
+
+        /// <summary>
+        /// Both colours multiply the line's sprite; their alpha is replaced by the line's own.
+        /// </summary>
+        private static readonly Color PATIENCE_WARN_COLOR = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color PATIENCE_CRITICAL_COLOR = new Color(0.9f, 0.2f, 0.15f);
+
         private GameObject _staffContainer;
         private GameObject _activeDessert;
         private GameObject _activeCoffee;
@@ -78,6 +99,11 @@
         private List<GameObject> _assortmentCoffee;
 
         private SpriteRenderer _progressLine;
+        /// <summary>
+        /// Colour the line has in the scene, captured in InitClient. It is shown while patience is
+        /// above PATIENCE_WARN_LEVEL and restored in Release.
+        /// </summary>
+        private Color _progressLineColor;
 
         /// <summary>
         /// Used in LaunchClient to index both the dessert list and the coffee list, so each list
@@ -174,9 +200,40 @@
 
         private void UpdatePatience()
         {
-            // Because CharacterUpdate calls this before DecreasePatience, the bar shows the
-            // previous frame's value.
+            // CharacterUpdate calls this after DecreasePatience, so width and colour both show the
+            // current value.
             _progressLine.transform.localScale = new Vector2(_patienceAmount, _progressLine.transform.localScale.y);
+            _progressLine.color = GetPatienceColor();
+        }
+
+        /// <summary>
+        /// Picks the line's colour from the current patience. Example: 0.6 keeps the line's own
+        /// colour, 0.375 is halfway to PATIENCE_WARN_COLOR, and 0.2 blinks.
+        /// </summary>
+        private Color GetPatienceColor()
+        {
+            if(_patienceAmount > PATIENCE_WARN_LEVEL)
+            {
+                return _progressLineColor;
+            }
+
+            Color result;
+            if(_patienceAmount > PATIENCE_CRITICAL_LEVEL)
+            {
+                // 0 at the warning level, 1 at the critical level.
+                var blend = Mathf.InverseLerp(PATIENCE_WARN_LEVEL, PATIENCE_CRITICAL_LEVEL, _patienceAmount);
+                result = Color.Lerp(_progressLineColor, PATIENCE_WARN_COLOR, blend);
+            }else
+            {
+                // Driven by the clock instead of a tween, so nothing is left running when the bar
+                // is hidden or the client goes back to the pool.
+                var blink = Mathf.PingPong(Time.time * PATIENCE_BLINK_SPEED, 1f);
+                result = Color.Lerp(PATIENCE_CRITICAL_COLOR, PATIENCE_WARN_COLOR, blink);
+            }
+
+            result.a = _progressLineColor.a;
+
+            return result;
         }
 
         /// <summary>
@@ -552,9 +609,10 @@
 
             OnReachedChair += ClientsFeedingController.Instance.OrderConsumption;
 
-            // The bar's third child is the stretching line; Release resets the scale of this same
-            // child.
+            // The bar's third child is the stretching line; Release resets the scale and the
+            // colour of this same child.
             _progressLine = _patienceBar.transform.GetChild(2).GetComponent<SpriteRenderer>();
+            _progressLineColor = _progressLine.color;
 
             _randOrderActive = new RangeI(0, 7);
             _randOrderChoice = new RangeI(0, 1);
@@ -801,8 +859,9 @@
             {
                 if (_patienceAmount > 0)
                 {
+                    // Drain first, so the bar is drawn empty on the frame patience reaches 0.
+                    DecreasePatience();
                     UpdatePatience();
-                    DecreasePatience();
                 }
                 else
                 {
@@ -877,7 +936,9 @@
             OnReleseClient = null;
             decreaseOff = false;
 
+            // The line may still carry a warning colour from the visit that just ended.
             _patienceBar.transform.GetChild(2).localScale = Vector2.one;
+            _progressLine.color = _progressLineColor;
             _patienceAmount = 1;
         }
 
